Let a list view sort use a second column to order rows that are equal in the sorted one. Today the comparer calls two rows with the same size, or the same text, equal, so their relative order is left to the sort routine and can look arbitrary. A caller should be able to name an optional second column when creating the comparer. That column always runs ascending, even when the main sort is descending, follows the same size and text rules, and puts rows lacking it first. Callers that name none must get exactly today's results.

The comparer knows about one column only, the one each wrapper carries in SortColumn. If that is the size column and both sub-item Tags are set, it compares the Tags as Int64 values and returns 0 when neither is larger. Otherwise it compares the sub-item texts with an ordinal, case-insensitive comparison, which also gives 0 for texts that match or differ only in case. In both cases 0 is the final answer, and nothing else about the two rows is consulted.

That matters because of how the result is used. The terminal documents form puts wrappers into a collection, sorts them with this comparer and reads them back in order. The collection is probably an ArrayList, whose Sort is documented as unstable, so elements that compare equal may change places. A column with many repeated values, such as equal sizes or a repeated type name, can therefore show its ties in an order the user cannot predict.

Take two rows whose size Tags are both 2048, named "b.pdf" and "a.pdf" in column 0, sorted by size column 1 in descending order. Under the present lines both size checks fail and Compare returns 0, so either row may come first. With column 0 as the second column, the size comparison still gives 0, but the names are then compared. "b.pdf" against "a.pdf" gives a positive number, so "a.pdf" comes first every time. If the sizes were 900 and 1024 instead, the size alone would decide, 1024 would lead in descending order, and the names would never be looked at.

I want the second column to go through the same rules as the first, because it may itself be the size column. Sorting by name with size as the second key should put 900 before 1024, not compare the texts "900" and "1024". Copying the Tag and text logic into a second branch would invite the two to drift apart, so I move the column comparison into one private method that takes a column index for each row and always answers for ascending order. Compare then applies the direction in a single place, and the numeric branch no longer needs its own pair of direction-dependent returns.

The direction of the second column is a choice. Flipping it with the main column would be slightly simpler, but the purpose is to make ties easy to scan, and a list sorted by largest size first still reads best with names running from a to z inside each size. So the second key is always ascending, and the doc comment on the constructor says so, since a caller could reasonably expect the opposite.

The option belongs to the comparer rather than to the wrapper. The wrapper holds what is particular to a row, while the tie rule is the same for the whole sort, just like the size column index that the comparer already receives. Putting it on each wrapper would also allow two rows in one sort to disagree about it, which makes no sense.

For compatibility I keep the two-argument constructor with its exact signature and have it delegate with -1, where any negative index means there is no second column. A default parameter value would also compile for the existing call, but it would replace the two-argument constructor in the built assembly, and assemblies compiled against that one would fail until rebuilt. The documents form creates the comparer with a direction and size column 1, so it keeps getting 0 for ties and the same signs for everything else.

Rows with too few sub-items need care. Indexing SubItems past its end throws, and for the sorted column that already happens today, so I leave it alone. For the second column an exception would be harsh: a tie that used to be harmless would start to break the whole sort because one row is short. I therefore check the sub-item counts first. If only one row has the column, the row without it goes first; if neither has it, they stay equal. This gives the same answer whichever way round the two rows are passed.

Some comments have to follow. The one above the numeric branch speaks of both wrappers sorting by the size column, and the one above the text comparison says descending order negates the result there. Neither fits a method that knows only column indexes and ascending order. The summary at the top should mention the optional second column as well.

Tests should pin down the old behaviour first: with two arguments, equal sizes and texts differing only in case still give 0, and 900 against 1024 gives -1 ascending and 1 descending. With a second column they should cover a tie on size settled by name in both directions with the same sign, a tie on name settled numerically by size Tags, a short row against a full one in both argument orders, and two short rows giving 0. A negative third argument should match the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ListViewItem with its group, tag, selection flag and the column to sort by, and orders
  * such wrappers through a non-generic IComparer. The comparer sorts a given size column
- * numerically by its sub-item Tag and every other case by sub-item text.
+ * numerically by its sub-item Tag and every other case by sub-item text. A caller may name a
+ * second column that orders the rows which are equal in the sorted one.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,23 @@
         {
             private bool ascending;
             private int indexColumnSizeFile;
+            // Column that orders rows equal in the sorted one; negative means there is none.
+            private int indexColumnTieBreak;
             
             public SortComparer(bool _ascending, int _indexColumnSizeFile)
+                : this(_ascending, _indexColumnSizeFile, -1)
+            {
+            }
+
+            /// <summary>
+            /// Rows equal in the sorted column are ordered by _indexColumnTieBreak, which always runs
+            /// ascending, whatever _ascending says. A negative index leaves such rows equal.
+            /// </summary>
+            public SortComparer(bool _ascending, int _indexColumnSizeFile, int _indexColumnTieBreak)
             {
                 ascending = _ascending;
                 indexColumnSizeFile = _indexColumnSizeFile;
+                indexColumnTieBreak = _indexColumnTieBreak;
                 
             }
 
@@ -60,30 +73,44 @@
                 ListViewSortWrapper a, b;
                 if ((a = x as ListViewSortWrapper) == null || (b = y as ListViewSortWrapper) == null) throw new ArgumentException();
 
-                // Numeric order applies only when both wrappers sort by the size column and both
+                int compResult = CompareColumns(a, a.SortColumn, b, b.SortColumn);
+                if (compResult != 0) { return ascending ? compResult : -compResult; }
+                if (indexColumnTieBreak < 0) { return 0; }
+
+                // A row too short to have the second column goes before one that has it.
+                bool hasA = indexColumnTieBreak < a.SortItem.SubItems.Count;
+                bool hasB = indexColumnTieBreak < b.SortItem.SubItems.Count;
+                if (!hasA || !hasB) { return hasA.CompareTo(hasB); }
+
+                return CompareColumns(a, indexColumnTieBreak, b, indexColumnTieBreak);
+            }
+
+            // Compares one sub-item of each row; the result is always for ascending order.
+            private int CompareColumns(ListViewSortWrapper a, int columnA, ListViewSortWrapper b, int columnB)
+            {
+                // Numeric order applies only when both columns are the size column and both
                 // sub-item Tags are set; otherwise it falls through to text. Tags 900 and 1024 put
                 // 900 first, where the text "1024" would come before "900".
-                if (a.SortColumn == indexColumnSizeFile && b.SortColumn == indexColumnSizeFile)
+                if (columnA == indexColumnSizeFile && columnB == indexColumnSizeFile)
                 {
-                    object ta = a.SortItem.SubItems[a.SortColumn].Tag;
-                    object tb = b.SortItem.SubItems[b.SortColumn].Tag;
+                    object ta = a.SortItem.SubItems[columnA].Tag;
+                    object tb = b.SortItem.SubItems[columnB].Tag;
                     if (ta != null && tb != null)
                     {
                         Int64 ta64 = Convert.ToInt64(ta);
                         Int64 tb64 = Convert.ToInt64(tb);
                         if (ta64 < tb64)
-                            return ascending ? -1 : 1;
+                            return -1;
                         if (ta64 > tb64)
-                            return ascending ? 1 : -1;
+                            return 1;
 
                         return 0;
                     }
                 }
-                string sa = a.SortItem.SubItems[a.SortColumn].Text ?? string.Empty;
-                string sb = b.SortItem.SubItems[b.SortColumn].Text ?? string.Empty;
-                // Case-insensitive ordinal comparison; descending order negates the result.
-                int compResult = String.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
-                return ascending ? compResult : -compResult;
+                string sa = a.SortItem.SubItems[columnA].Text ?? string.Empty;
+                string sb = b.SortItem.SubItems[columnB].Text ?? string.Empty;
+                // Case-insensitive ordinal comparison.
+                return String.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
